Loading saved tool types does more work than it needs to. When the stored upgrade paths are restored, every stored entry is walked twice: once to check that it holds only ToolParameter values, and again to copy it into typed lists. Each entry is also re-cast along the way. The tool table is copied into lists that start empty and grow as they fill, on both save and load. Since this runs whenever settings are loaded or saved, it should touch each stored value once and size its collections up front. The restored tool types and the all-or-nothing handling of bad upgrade data must stay exactly as they are.

This format is the bridge between the live ToolTypes object and the serialized settings. Decode runs every time such a file is loaded, and Encode every time one is saved. Neither does anything clever. Both are plain copy loops, and the waste in them scales with how many tools and upgrade paths a user has.

Start with the upgrade paths in Decode, which is the worst part. After checking that fromList and toList are both present and equal in length, the code runs an integrity pass over fromList. For each entry it does an `as ArrayList` and then visits every element with an `is ToolParameter` test. It then repeats that pass over toList. Only when both passes succeed does a third loop go back over the same data. That loop does `fromList[i] as ArrayList` and `toList[i] as ArrayList` again, and enumerates each inner list once more with a typed foreach, which casts every element again. So every stored parameter is visited twice and type-tested twice, and every sub-list is looked up and cast twice. The typed lists being filled start with the default capacity and regrow as they fill.

The two-pass shape exists for a reason that has to survive. One bad element anywhere must discard every upgrade path, and no partial set may ever reach `toolTypes.UpgradePaths`. The comments in the block say as much. The cheap way to keep that guarantee while walking the data once is to validate and convert in the same step, and to hold the converted pairs back in a local array. They are handed to UpgradePaths only after the loop over all entries has finished. If any entry fails, the method returns `toolTypes` before anything has been added, exactly as it does today.

I'll put the check-and-convert step for one stored entry in a small private static helper. It takes the stored object and returns a `List<ToolParameter>`, or null when the object is not an ArrayList or holds anything other than a ToolParameter. It sizes the result from `subList.Count`, walks the ArrayList by index instead of through its enumerator, tests each element with `is ToolParameter`, and adds it with an explicit cast. I use `is` plus a cast rather than `as ToolParameter` because nothing in this code says whether ToolParameter is a class or a struct, and `as` would not compile for a struct. The `is` test is the same one the current check uses, so exactly the same elements are accepted and rejected.

The upgrade block then becomes one loop over i. It converts `fromList[i]`, returns if that fails, converts `toList[i]`, returns if that fails, and stores the pair in a pre-sized array of `KeyValuePair<IList<ToolParameter>, IList<ToolParameter>>`. Because the lengths are already known to be equal, indexing toList by the same i is safe. A second short loop adds the stored pairs to UpgradePaths in index order, the same order the current loop adds them.

One difference in sequencing is worth spelling out. Today all of fromList is checked before any of toList. The new loop checks each pair's from side and then its to side before moving on to the next index. Validation has no side effects and the outcome of any failure is the same early return with no paths added, so the result is identical for every input. Only the point at which a bad file is given up on moves, and nothing observes that. The converted lists built for earlier pairs before a failure are simply dropped.

Take fromList holding two ArrayLists of parameters, [a, b] and [c], and toList holding [d] and [e, f]. Today the two integrity passes visit a, b, c, d, e and f once each. The copy loop then visits all six again with casts, and each of the four sub-lists is cast with `as ArrayList` twice. With the new lines each sub-list is cast once and each of the six parameters is tested and cast once. UpgradePaths ends up with the same two pairs, ([a, b] → [d]) and ([c] → [e, f]), in the same order, each a `List<ToolParameter>` as before.

Now a bad file. Take fromList as [[a], "x"] with toList as [[b], [c]]. Today the fromList pass finds that "x" is not an ArrayList and returns with no upgrade paths. With the new lines, index 0 converts [a] and [b] into a pair held in the local array. At index 1 the helper returns null for "x" and the method returns `toolTypes` with UpgradePaths untouched. The outcome is the same, and the comments about discarding every path and never producing a partial set stay true; I keep both, adjusted to sit beside the new loops.

The tool table part of Decode has the same pattern in a milder form. I'll create the dictionary with `table.Count` as its capacity. For each entry I cast `element.Value` to ArrayList once and size the `List<ToolParameter>` from its Count, then copy by index with an explicit cast. Error behaviour stays as it is here. A null or non-ArrayList value used to make the foreach throw NullReferenceException, and reading `source.Count` on the null result of `as` throws the same exception. A non-ToolParameter element used to fail the foreach's implicit cast with InvalidCastException, and the explicit cast throws the same. If `table` itself is null, `table.Count` throws NullReferenceException where the foreach did before, so that case is unchanged as well.

On the Encode side I only change what I can size safely. Each tool's ArrayList is created with `element.Value.Count` as its capacity; the value is an `IList<ToolParameter>`, so Count is guaranteed. I leave the Hashtable and the two upgrade ArrayLists at default capacity. Sizing them would mean relying on a Count member of CurrentToolTypes or UpgradePaths, whose exact types are not declared here, and the gain would be small anyway. The upgrade sub-lists are already built through the `ArrayList(ICollection)` constructor, which copies in bulk, so I leave them alone.

None of this touches the stored shape. The fields, their names, the OptionalField attributes and what ends up in them are exactly as before, so existing files still load and new files are readable by anything that reads this format today. The class comment at the top still describes the behaviour accurately.

A test should pin down a round trip of a ToolTypes with several tools and several upgrade paths, checking the keys, the parameter order and the pair order. It should also check that a file with a non-ArrayList entry, or a non-ToolParameter element, in either list loads the tool table but no upgrade paths. That check should cover a bad entry at the last index on the to side, to prove that the earlier valid pairs held in the array are not leaked into UpgradePaths. Finally, it should check that mismatched list lengths and missing lists still skip the upgrade paths silently.

@@ -27,7 +27,7 @@
             table = new Hashtable();
             foreach (KeyValuePair<string, IList<ToolParameter>> element in toolTypes.CurrentToolTypes)
             {
-                ArrayList list = new ArrayList();
+                ArrayList list = new ArrayList(element.Value.Count);
                 foreach (ToolParameter param in element.Value)
                     list.Add(param);
                 table.Add(element.Key, list);
@@ -48,12 +48,13 @@
 
         public ToolTypes Decode()
         {
-            Dictionary<string, IList<ToolParameter>> dataTable = new Dictionary<string, IList<ToolParameter>>();
+            Dictionary<string, IList<ToolParameter>> dataTable = new Dictionary<string, IList<ToolParameter>>(table.Count);
             foreach (DictionaryEntry element in table)
             {
-                List<ToolParameter> tool = new List<ToolParameter>();
-                foreach (ToolParameter param in element.Value as ArrayList)
-                    tool.Add(param);
+                ArrayList source = element.Value as ArrayList;
+                List<ToolParameter> tool = new List<ToolParameter>(source.Count);
+                for (int i = 0; i < source.Count; ++i)
+                    tool.Add((ToolParameter)source[i]);
                 dataTable.Add(element.Key as string,tool);
             }
 
@@ -63,47 +64,49 @@
             if (fromList != null && toList != null && fromList.Count == toList.Count)
             {
                 //Simple Integrity check. All entries need to be ToolParameters!
-                foreach (object obj in fromList)
+                // Each entry is checked and converted in the same pass, so the stored lists are
+                // walked only once. One bad element discards every upgrade path, not just the
+                // faulty pair, because the method returns before any path is added.
+                KeyValuePair<IList<ToolParameter>, IList<ToolParameter>>[] paths =
+                    new KeyValuePair<IList<ToolParameter>, IList<ToolParameter>>[fromList.Count];
+                for (int i = 0; i < fromList.Count; ++i)
                 {
-                    ArrayList subList = obj as ArrayList;
-                    // One bad element discards every upgrade path, not just the faulty pair,
-                    // because the method returns before any path is added.
-                    if (subList == null)
+                    List<ToolParameter> from = ToParameterList(fromList[i]);
+                    if (from == null)
                         return toolTypes;
-                    foreach (object sobj in subList)
-                    {
-                        if (!(sobj is ToolParameter))
-                            return toolTypes;
-                    }
-                }
-                 foreach (object obj in toList)
-                {
-                    ArrayList subList = obj as ArrayList;
-                    if (subList == null)
+                    List<ToolParameter> to = ToParameterList(toList[i]);
+                    if (to == null)
                         return toolTypes;
-                    foreach (object sobj in subList)
-                    {
-                        if (!(sobj is ToolParameter))
-                            return toolTypes;
-                    }
+                    paths[i] = new KeyValuePair<IList<ToolParameter>, IList<ToolParameter>>(from, to);
                 }
 
                 // Paths are added only after both lists pass the check, so a partial set is never
                 // produced.
-                for (int i = 0; i < fromList.Count; ++i)
-                {
-                    List<ToolParameter> from = new List<ToolParameter>();  
-                    foreach (ToolParameter param in fromList[i] as ArrayList)
-                        from.Add(param);
-                    List<ToolParameter> to = new List<ToolParameter>();
-                    foreach (ToolParameter param in toList[i] as ArrayList)
-                        to.Add(param);
-                    toolTypes.UpgradePaths.Add(new KeyValuePair<IList<ToolParameter>, IList<ToolParameter>>(from,to));
-
-                }
+                for (int i = 0; i < paths.Length; ++i)
+                    toolTypes.UpgradePaths.Add(paths[i]);
             }
             return toolTypes;
         }
 
+        /// <summary>
+        /// Checks and converts one stored upgrade list in a single pass. Returns null when the
+        /// entry is not an ArrayList or holds anything but ToolParameter.
+        /// </summary>
+        private static List<ToolParameter> ToParameterList(object obj)
+        {
+            ArrayList subList = obj as ArrayList;
+            if (subList == null)
+                return null;
+            List<ToolParameter> result = new List<ToolParameter>(subList.Count);
+            for (int i = 0; i < subList.Count; ++i)
+            {
+                object sobj = subList[i];
+                if (!(sobj is ToolParameter))
+                    return null;
+                result.Add((ToolParameter)sobj);
+            }
+            return result;
+        }
+
     }
 }
